Looking up a custom ICD-9 entry by code only works when the code is typed exactly as stored. A different letter case or a stray outer space finds nothing, so a description comes back empty and the existence check says the code is free. When a code was retired and entered again, the lookup can also hand back the disabled row instead of the active one.

Code lookups, descriptions and the existence check should tolerate letter case and outer spaces. An exactly spelled code must still win, and between equally close rows the active one should. Disabled rows stay findable, and blank codes must not match more than they do today.

GetByCode filters the cached rows with a plain string comparison between icd9_code and the given code and takes the first hit. The description lookup and the existence check are both built on it, as the header comment says, so whatever it misses, they miss too. That single comparison is the cause of both problems: it knows nothing about spelling variants, and it never reads the disabled flag.

Take a table with two rows for V70.0, the first disabled with the description "Old physical", the second active with "Routine physical". Today GetDescriptionByCode("V70.0") gives "Old physical", purely because that row comes first. GetDescriptionByCode("v70.0 ") gives an empty string, and CheckIfExistsByCode("v70.0") gives false. I want the first two to give "Routine physical" and the third to give true.

The simplest idea is to swap the comparison for a trimmed, case-insensitive one and keep taking the first hit. That would be wrong when two custom codes differ only in case. Somebody who asks for the exact spelling of the second row would suddenly get the first. Custom codes are free text as far as this class can tell, so I can't rule such pairs out. An exact spelling therefore has to beat a loose one.

The second question is how the disabled flag ranks against spelling. If active always came first, a request for a disabled code spelled exactly could be answered with an active row spelled differently, which today's callers never get. I put spelling first and activity second. The order from best to worst is then exact and active, exact and disabled, loose and active, loose and disabled. For a code that is found today, the result can change only where several rows share that exact spelling and the first of them is disabled.

I express that order as a small private enum whose values rise from worst to best, and let GetByCode walk the rows and keep the best one seen. The comparison is strictly greater, so among equally good rows the earliest still wins, which preserves the present tie rule. Sorting the matches by rank and taking the first would also work, but it hides the tie rule in the sort's stability. A loop also lets me stop as soon as an exact, active row turns up. When only a loose or disabled match exists, the whole table is scanned, which should be acceptable for an in-memory table that a miss already scans completely.

Blank codes need care. An entry with an empty icd9_code equals an empty request today, and that stays true because the exact test runs first. With trimming, though, a request made of spaces would match that codeless entry and return its description. So a request that is empty after trimming may only match exactly. Null matches nothing at present, since the converted column value is a string and never null. Trim would throw on null, so GetByCode returns null for it up front and the outcome is the same.

Reading the disabled column inside the lookup is new, and it brings a risk: System.Convert.ToBoolean throws on a database null. A lookup that works today must not start failing over a missing flag, so I treat a null there as not disabled. The flag is read only after the code has matched, so rows that have nothing to do with the request are not touched for it.

For the letter comparison I use StringComparison.OrdinalIgnoreCase. Codes are identifiers, not prose, and a culture-aware comparison could behave differently for the letter i depending on the machine's settings. I don't ignore the decimal point. Treating 25000 and 250.00 as the same looks tempting, but in a table of custom codes two entries could legitimately differ by that alone, and nobody could tell from the result that a guess was made.

CheckIfExistsByCode becomes stricter as a consequence, and that is wanted: adding v70.0 next to V70.0 should count as a duplicate. One effect still has to be checked in the callers. If an edit screen uses this check when an entry's code is changed, correcting only the letter case of that same entry will probably now be reported as already existing, where today it passes. The signatures stay as they are, so nothing has to change to compile. The header and the summaries of the two dependent methods describe the old matching, so they need new wording.

Tests should pin the ranking with small tables: the disabled and active pair in both orders, a pair that differs only in case with each spelling requested, and a disabled row as the only match, which must still be returned. Next to those I want a code with outer spaces on either side, in the request and in the stored value. A request of spaces against an entry with an empty code must give null, an empty request must still find it, and a null request must give null. One row with a null disabled flag should be found without an exception and rank as active.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over the cached custom ICD-9 table: a list view, lookups by code or by primary
  * key, a description lookup and an existence check built on GetByCode, and a tree view projection.
- * Code matches are exact and case-sensitive, ignore the disabled flag, and return the first
- * matching row.
+ * Code matches ignore letter case and outer spaces, but an exactly spelled code is preferred. Among
+ * equally close rows an active one is preferred to a disabled one, and then the first row wins.
  */
 using System.Data;
 using System.Linq;
@@ -11,6 +11,11 @@
 {
     public static class CustomICD9s
     {
+        /// <summary>
+        /// Ordered from worst to best, because GetByCode compares the values.
+        /// </summary>
+        private enum CodeMatch { None, LooseDisabled, LooseActive, ExactDisabled, ExactActive }
+
         /// <summary>
         /// Includes disabled rows, shows the flag as "yes" or "no", and sorts by long_desc.
         /// </summary>
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Returns long_desc of the first row with this code, or an empty string when no row
-        /// matches. An empty result can therefore also mean an empty description.
+        /// Returns long_desc of the row that GetByCode picks for this code, or an empty string when
+        /// no row matches. An empty result can therefore also mean an empty description.
         /// </summary>
         public static string GetDescriptionByCode(this ICustomICD9s obj, string strICD9CMCode)
         {
@@ -39,9 +44,34 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the row that fits this code best, or null when none does. Disabled rows are
+        /// found too, but only when no active row is equally close. A null code matches nothing.
+        /// </summary>
         public static DataRow GetByCode(this ICustomICD9s obj, string strICD9CMCode)
         {
-            return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row => System.Convert.ToString(row["icd9_code"]) == strICD9CMCode).FirstOrDefault();
+            if (strICD9CMCode == null)
+            {
+                return null;
+            }
+
+            DataRow bestRow = null;
+            CodeMatch bestMatch = CodeMatch.None;
+            foreach (DataRow row in obj.GetCacheDataRows())
+            {
+                CodeMatch match = RateCodeMatch(row, strICD9CMCode);
+                if (match > bestMatch)
+                {
+                    bestRow = row;
+                    bestMatch = match;
+                }
+                if (bestMatch == CodeMatch.ExactActive)
+                {
+                    break;
+                }
+            }
+            return bestRow;
         }
 
         /// <summary>
@@ -58,7 +88,8 @@
         }
 
         /// <summary>
-        /// True for any row with the code, even a disabled one.
+        /// True for any row with the code, even a disabled one or one whose code differs only in
+        /// letter case or outer spaces.
         /// </summary>
         public static bool CheckIfExistsByCode(this ICustomICD9s obj, string strICD9CMCode)
         {
@@ -89,5 +120,27 @@
                 })
                 .ToDataSet();
         }
+
+        /// <summary>
+        /// A blank code only matches exactly, and a missing disabled flag counts as active.
+        /// </summary>
+        private static CodeMatch RateCodeMatch(DataRow row, string strICD9CMCode)
+        {
+            string rowCode = System.Convert.ToString(row["icd9_code"]);
+            string trimmedCode = strICD9CMCode.Trim();
+            bool exact = rowCode == strICD9CMCode;
+            if (!exact && (trimmedCode.Length == 0 ||
+                !string.Equals(rowCode.Trim(), trimmedCode, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return CodeMatch.None;
+            }
+
+            bool disabled = !row.IsNull("disabled") && System.Convert.ToBoolean(row["disabled"]);
+            if (exact)
+            {
+                return disabled ? CodeMatch.ExactDisabled : CodeMatch.ExactActive;
+            }
+            return disabled ? CodeMatch.LooseDisabled : CodeMatch.LooseActive;
+        }
     }
 }
